An artifact's type code must be exactly two bytes, but only the constructor that takes one enforces this. Assigning TypeCode accepts any array: a longer one is silently cut to two bytes when encoded, and a shorter or null one fails only later, inside ToByteArray. Assignment should reject a wrong length with the same ArgumentException the constructor gives, leaving the current value alone. Null should raise ArgumentNullException in both places. Encoding an artifact that never received a type code should raise an InvalidOperationException saying so. Valid artifacts must encode exactly as they do today.

The two-byte width of the type code is a rule this class depends on, because ToByteArray copies exactly two bytes from TypeCode and starts the remainder at index 2. The constructor that takes a code respects that rule: it compares code.Length with 2 and throws an ArgumentException otherwise. The property setter does not. It is a bare assignment, and the comment above it admits that a shorter array makes ToByteArray throw and a longer one is truncated.

The truncation is the worse half, because nothing signals it. Suppose an artifact with a 42-byte remainder is given the type code 00 04 01. The setter stores all three bytes, and ToByteArray allocates 44 bytes, copies 00 04 to the front and puts the remainder after them. The 01 vanishes. The object then holds a type code that differs from the one it encodes, and whoever receives the result sees a well-formed artifact that does not match what was assigned.

The short case is noisy but late. With a type code of the single byte 04, the assignment succeeds, and the failure comes from the first Array.Copy in ToByteArray, which is asked for two bytes from a one-byte source. That is an ArgumentException about array lengths, raised wherever the artifact happens to be encoded, which may be far from the line that stored the bad value. The same array passed to the constructor is refused on the spot with a message that names the type code.

So the cause is one rule written down in one of the two ways a type code can enter the object. I want both to go through a single check, so I am putting it in a private static method that takes the array and the parameter name to report. The constructor passes "code" and the setter passes "value", which is the name .NET conventionally uses for a property setter. The message for a wrong length stays as it stands, so the constructor's behaviour for a non-null array of the wrong size is the same as before.

Null needs a decision, since the shared check has to read the length. Today the constructor dereferences a null code and produces a NullReferenceException, while the setter stores null without complaint. Neither is useful. A null type code can never be encoded, so accepting it only postpones the failure. I make the check throw ArgumentNullException first, for both entries. That does change the exception type for a null constructor argument, which I consider part of making the two agree.

There is one remaining way to reach encoding without a type code: the parameterless constructor, which sets nothing. I cannot remove it or make it demand a value, because derived classes may well use it and fill in TypeCode afterwards. Saml1ArtifactType0001, Saml1ArtifactType0002 and Saml2Artifact all derive from this class, and creating the object first and then parsing into it is a reasonable pattern. Being unset is therefore a legitimate intermediate state, and the getter should keep returning null during it.

Encoding in that state is not legitimate, though, and currently it surfaces as an ArgumentNullException from Array.Copy, about a source array the caller never passed. The caller's arguments are not at fault there; ToByteArray takes none. The object is simply not ready, which is what InvalidOperationException expresses, so ToByteArray checks for null and throws that with a text saying the type code was not set. Once null is refused on assignment, this can only mean that the parameterless constructor ran and nothing was assigned after it, so the message is accurate. I also add a remark on that constructor so an author of a derived class knows the obligation.

I did consider validating only inside ToByteArray, which would stop the truncation with one condition. It would still report the error at the wrong moment, and the property would go on returning a value the artifact can never carry. Trimming or padding in the setter is no better: it turns a caller's mistake into a different type code. Refusing the value at assignment is what the constructor already does, so extending that is the least surprising course.

The order inside the setter matters. The check runs before the field is written, so a rejected assignment leaves the earlier type code intact. If an artifact holds 00 01 and someone assigns 00 04 01, the present setter replaces the good value with the bad one. With the check in front, the ArgumentException is thrown, TypeCode still reads 00 01, and encoding keeps giving 00 01 followed by the remainder.

With the width now used by the check, the buffer size, the first copy and the offset of the second copy, I give it a private constant so those uses cannot drift apart. Its value is 2, so the layout does not move: type code 00 04 with a 42-byte remainder gives 44 bytes, with the remainder starting at index 2, before and after. The array is still stored and returned by reference; an element written through the getter cannot alter the length, so the rule holds without copying.

The compatibility risk sits with code that assigns an oversized array and relies on the cut, for instance by handing over a whole decoded artifact. The derived classes probably assign exactly two bytes, but their assignments still have to be checked before this goes in. Any that pass more would now fail at once, and the right repair there is to slice out the two bytes they mean.

Tests need a small derived class with a fixed remainder. They should pin that assigning one byte, three bytes or an empty array throws ArgumentException with parameter name "value", that null throws ArgumentNullException from both the setter and the constructor, and that a refused assignment leaves the previous type code readable. One more should encode an instance from the parameterless constructor and expect InvalidOperationException, then assign 00 04 and expect those two bytes followed by the remainder unchanged.

@@ -9,12 +9,21 @@
 	/// </summary>
 	public abstract class SamlArtifact
 	{
+		// Width in bytes of the type code at the start of an encoded artifact. ToByteArray writes
+		// exactly this many bytes, so a type code of any other length is never stored.
+		private const int TypeCodeLength=2;
+
 		private byte[] _typeCode;
 
 		#region Constructors
 		/// <summary>
 		/// Creates a new instance of the SamlArtifact object.
 		/// </summary>
+		/// <remarks>
+		/// This constructor leaves the type code unset. A derived class that uses it must set 
+		/// TypeCode before the artifact is converted to bytes or to a string; until then 
+		/// ToByteArray throws an InvalidOperationException.
+		/// </remarks>
 		protected SamlArtifact()
 		{
 		}
@@ -22,13 +31,13 @@
 		/// <summary>
 		/// Creates a new instance of the SamlArtifact object.
 		/// </summary>
-		/// <param name="code">The type code of artifact object.</param>
+		/// <param name="code">The type code of artifact object, exactly two bytes long.</param>
+		/// <exception cref="ArgumentNullException">The type code is null.</exception>
+		/// <exception cref="ArgumentException">The type code is not exactly two bytes 
+		/// long.</exception>
 		protected SamlArtifact(byte[] code)
 		{
-			// An artifact type code is exactly two bytes, since ToByteArray copies exactly two
-			// bytes from it.
-			if (code.Length != 2)
-				throw new ArgumentException("Type code was not 2-bytes in size.", "code");
+			CheckTypeCode(code,"code");
 
 			_typeCode=code;
 		}
@@ -37,14 +46,22 @@
 		#region Public Propeties
 
 		/// <summary>
-		/// Gets/sets the TypeCode value.
-		/// </summary>
+		/// Gets/sets the TypeCode value. It is null until it has been set, and exactly two bytes 
+		/// long afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value being set is null.</exception>
+		/// <exception cref="ArgumentException">The value being set is not exactly two bytes 
+		/// long.</exception>
 		public byte[] TypeCode
 		{
 			get{return _typeCode;}
-			// Unlike the constructor, this setter does not check the length; a shorter array makes
-			// ToByteArray throw and a longer one is truncated to two bytes.
-			set{_typeCode=value;}
+			set
+			{
+				// The check comes before the assignment, so a rejected value leaves the current
+				// type code in place.
+				CheckTypeCode(value,"value");
+				_typeCode=value;
+			}
 		}
 
 		/// <summary>
@@ -60,14 +77,22 @@
 		/// Converts the SamlArtifact object to a byte array.
 		/// </summary>
 		/// <returns>The SamlArtifact object as a byte array.</returns>
+		/// <exception cref="InvalidOperationException">The type code has not been set.</exception>
 		public byte[] ToByteArray()
 		{
 			byte[] remainingArtifact=RemainingArtifact;
+			byte[] typeCode=TypeCode;
+
+			// Null is never accepted as a type code, so it can only mean that the parameterless
+			// constructor was used and TypeCode was not set afterwards.
+			if (typeCode==null)
+				throw new InvalidOperationException("Type code was not set.");
+
 			// Layout is the two-byte type code followed by the remaining bytes; for example a
 			// 42-byte remainder gives a 44-byte artifact.
-			var artifactBytes=new byte[2+remainingArtifact.Length];
-			Array.Copy(TypeCode,0,artifactBytes,0,2);
-			Array.Copy(remainingArtifact,0,artifactBytes,2,remainingArtifact.Length);
+			var artifactBytes=new byte[TypeCodeLength+remainingArtifact.Length];
+			Array.Copy(typeCode,0,artifactBytes,0,TypeCodeLength);
+			Array.Copy(remainingArtifact,0,artifactBytes,TypeCodeLength,remainingArtifact.Length);
 			return artifactBytes;
 		}
 
@@ -224,5 +249,28 @@
 		}
 
 		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Verifies that a type code has exactly the length that ToByteArray writes.
+		/// </summary>
+		/// <param name="typeCode">The type code to verify.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		/// <exception cref="ArgumentNullException">The type code is null.</exception>
+		/// <exception cref="ArgumentException">The type code is not exactly two bytes 
+		/// long.</exception>
+		private static void CheckTypeCode(byte[] typeCode, string paramName)
+		{
+			if (typeCode==null)
+				throw new ArgumentNullException(paramName);
+
+			// A shorter array could not fill the type code field, and a longer one would lose its
+			// extra bytes when the artifact is encoded.
+			if (typeCode.Length!=TypeCodeLength)
+				throw new ArgumentException("Type code was not 2-bytes in size.", paramName);
+		}
+
+		#endregion
 	}
 }
